Whenever an audio endpoint is plugged in or removed, the panel rebuilds its endpoint list and the selection jumps back to the system default render device, or to the first endpoint. A user who was adjusting a different endpoint loses their place each time any device changes, even though their endpoint is still there. Panels that host this state should be able to ask for the current endpoint to stay selected across such rebuilds, as long as it still exists. When it is gone, it should fall back to today's choice. The current behaviour stays the default.

Today a device configuration change always ends in InitEndpointList, which unhooks the old devices, calls Aodev.Reset, wraps every new core in a FentetiaDevice and then forces selectedIndex to -1 before calling DetermineSelectedIndex. That method only has something to do when the index is out of range. Since the index was just set to -1, it always runs its full search: the first endpoint whose core reports IsDefaultRenderDevice wins, and otherwise index 0. Nothing about the previous selection survives the rebuild.

That is a real gap for a panel where the user can pick any endpoint through SelectedIndex. FentetiaDevice writes parent.SelectedIndex when one of its entries is chosen, so selecting a non-default endpoint is an ordinary action. Take three endpoints A (the default), B and C, with B selected at index 1. If a fourth endpoint D is plugged in and enumerates first, the list becomes D, A, B, C. The rebuild resets to -1, finds A as the default at index 1 and selects it. The user is silently moved from B to A and every slider now drives a different device.

The stable thing to match on is the endpoint Id. Positions shift when devices come and go, and the FentetiaDevice objects are new after every rebuild, so neither an index nor a reference can be kept. The Id has to be read before Aodev.Reset. After the reset the old cores are probably no longer meant to be used, so I capture it at the very top of InitEndpointList, while CurrentDevice still points into the old list. Once the new endpoints are in place I look for a core with the same Id. A match is selected through the SelectedIndex setter, and no match falls through to DetermineSelectedIndex exactly as now.

I make this an opt-in option, a KeepSelectedEndpoint property that defaults to false and raises its own change notification so it can be bound. Making it the new default would change what every existing panel does after a hot-plug, and nothing asked for that. With the option off, previousId stays null, the lookup returns -1 and the path is the current one line for line.

I keep the forced reset of selectedIndex to -1 even when an endpoint is kept. The setter ignores an assignment of the current value. If B happened to land on the same index it had before, skipping the reset would leave CurrentDevice pointing at the new object without RefreshTechnologies, the property notifications or the endpoints reset ever running. Going from -1 to the kept index guarantees all of that fires for the new device objects. I extend the existing comment to say so.

I considered folding the Id lookup into DetermineSelectedIndex instead. That method also serves the default-device-changed handler, where its rule is to move only an out-of-range selection, and it reports whether the default was chosen. Mixing a remembered Id into it would blur both meanings. A small separate FindEndpointIndex helper is clearer. It returns -1 for a null Id or when nothing matches, which keeps the call site to a simple if/else.

For the edge cases: the first rebuild in the constructor has no CurrentDevice, so previousId is null and the constructor behaves as before. If the kept endpoint was removed, the lookup fails and the default or first endpoint is chosen. If the list is now empty, DetermineSelectedIndex leaves the selection at -1 as today. Reading CurrentDevice.Core.Id is guarded by the null check on CurrentDevice, because the core accessors throw while nothing is selected. The default-device-changed path is untouched. It already keeps any in-range selection, so the option does not need to touch it.

Back to the example with the option on. B's Id is captured and the new list is D, A, B, C. The lookup finds B at index 2, and SelectedIndex goes from -1 to 2, so B stays selected with fresh technologies and volume values. If B was the device that was unplugged, the list is A, C. The lookup returns -1, DetermineSelectedIndex finds A as the default at index 0 and selects it, the same as today.

Besides the rebuild itself, the summary on InitEndpointList needs to say that the previous Id is read first and may decide the selection. The summary on the config-changed handler should mention that the option can keep the selection across the rebuild, so neither comment becomes misleading. No public member changes shape. The FentetiaDevice code that reads and writes SelectedIndex and IsExpanded keeps compiling and behaving the same.

A test should pin down both branches. With the option on and the selected Id still present at a new position, SelectedIndex must follow it and raise SelectedIndex and the device-dependent names. The same must hold when the kept endpoint returns at its old index. With the option on and the Id missing, or with the option off, the selection must come out exactly as DetermineSelectedIndex chooses it today.

@@ -429,8 +429,9 @@
         }
 
         /// <summary>
-        /// Any added or removed device rebuilds the whole list. The deviceAdded flag and Id are
-        /// only passed along when re-posting.
+        /// Any added or removed device rebuilds the whole list. With KeepSelectedEndpoint set, the
+        /// selected endpoint stays selected if its Id is still present after the rebuild. The
+        /// deviceAdded flag and Id are only passed along when re-posting.
         /// </summary>
         bool CoreAudEvents_OnDeviceConfigChanged(bool deviceAdded, string deviceId)
         {
@@ -443,6 +444,25 @@
                 InitEndpointList();
             }
             return true;
+        }
+
+        bool keepSelectedEndpoint = false;
+        /// <summary>
+        /// When true, rebuilding the endpoint list after a device is added or removed selects the
+        /// endpoint with the previously selected Id again, if it is still present. When false, or
+        /// when that endpoint is gone, the default render device (or the first endpoint) is chosen.
+        /// </summary>
+        public bool KeepSelectedEndpoint
+        {
+            get { return keepSelectedEndpoint; }
+            set
+            {
+                if (value != keepSelectedEndpoint)
+                {
+                    keepSelectedEndpoint = value;
+                    RaisePropertyChanged("KeepSelectedEndpoint");
+                }
+            }
         }
 
         /// <summary>
@@ -502,12 +522,19 @@
             get { return SelectedIndex < 0 ? null : Endpoints[SelectedIndex]; }
         }
         /// <summary>
-        /// Old devices are unhooked before Aodev.Reset and the new cores are read. Each new device
-        /// gets its position in Index. With no devices, selection stays at -1 and none of the
-        /// device properties are raised.
+        /// With KeepSelectedEndpoint set, the selected endpoint's Id is read first, while the old
+        /// cores are still valid. Old devices are unhooked before Aodev.Reset and the new cores are
+        /// read. Each new device gets its position in Index. An endpoint with the kept Id is
+        /// selected again; otherwise DetermineSelectedIndex chooses. With no devices, selection
+        /// stays at -1 and none of the device properties are raised.
         /// </summary>
         private void InitEndpointList()
         {
+            string previousId = null;
+            if (keepSelectedEndpoint && CurrentDevice != null)
+            {
+                previousId = CurrentDevice.Core.Id;
+            }
             ClearEndpointPropChangeEvents();
             Aodev.Reset();
             pCores = Aodev.AllDevices;
@@ -519,7 +546,8 @@
                 dd.PropertyChanged += new PropertyChangedEventHandler(dd_PropertyChanged);
             }
             endpoints.Clear();
-            // The new device objects are selected afresh, so that every control moves to them.
+            // The new device objects are selected afresh, so that every control moves to them,
+            // even when a kept endpoint lands on the index it had before.
             selectedIndex = -1;
             int i=0;
             foreach (var dd in newDeviceList)
@@ -527,7 +555,31 @@
                 endpoints.Add(dd);
                 dd.Index = i++;
             }
-            DetermineSelectedIndex();
+            int keptIndex = FindEndpointIndex(previousId);
+            if (keptIndex >= 0)
+            {
+                SelectedIndex = keptIndex;
+            }
+            else
+            {
+                DetermineSelectedIndex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the endpoint whose core has the given Id, or -1 when the Id is
+        /// null or no endpoint matches.
+        /// </summary>
+        private int FindEndpointIndex(string deviceId)
+        {
+            if (deviceId == null)
+                return -1;
+            for (int i = 0; i < endpoints.Count; i++)
+            {
+                if (endpoints[i].Core.Id == deviceId)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Returns true only when the system default render device was chosen. For example, with 3
